While a project is being edited, the status text of the project editor goes stale. It is worked out once, at the moment edit mode is switched on, and then stays as it was while the user changes the name, customer, status, dates, amounts, manager or visibility. The user ends up reading a status that describes values no longer in the form. The status should follow every change to those project edit values for as long as edit mode is on. Filling or resetting the same values outside edit mode must not touch the status.

The status shown in the project editor is a stored string, `ProjectEditorStatus`, so it is only as fresh as the last call that worked it out. In the hook for `IsProjectEditMode`, that call is `UpdateProjectEditorStatus()`, and it happens only when the value becomes true. The comment there says so plainly: status is only recomputed when edit mode is switched on. That is fine for the opening moment and wrong for everything the user does afterwards.

The cause is that the project edit values are plain observable properties with no reaction of their own. The toolkit raises a change notification for each one, which keeps the bound text boxes correct, but nothing ties that notification to the status. I infer from its name and its place in the hook that `UpdateProjectEditorStatus` describes the current edit values, probably whether they are complete or usable. I still have to check which of them it reads, but a status that depends on any of them is out of date after the first keystroke.

Take an edit session that starts with `ProjectEditName` at "Harbour refit". Switching edit mode on computes the status from that name. If the user then clears the box, the property becomes an empty string, and today `ProjectEditorStatus` keeps the text computed for "Harbour refit". With the new hook, the setter stores the empty string, calls `OnProjectEditNameChanged`, and the status is worked out again from the empty name. The order helps here: the generated setter assigns the backing field before it calls the hook, so the method reads the new value and not the old one.

The opposite case matters just as much. Suppose `ProjectEditDue` is assigned "2024-05-31" while `IsProjectEditMode` is false, because a project is being loaded for display. Today that assignment leaves the status alone, and it has to go on doing so. That is why the hooks do not call `UpdateProjectEditorStatus` directly but go through a small guard that checks `IsProjectEditMode` first. The guard also covers leaving edit mode: the flag is already false when `ResetProjectEditor()` runs, so any values it puts back do not trigger a recompute that could overwrite whatever status the reset chooses. Assignments made during construction are harmless for the same reason, since the flag starts out false.

I considered making the status a computed property and marking the inputs with `NotifyPropertyChangedFor`. That would change `ProjectEditorStatus` from a settable property into a read-only one, and other parts of this class probably assign it, for example after a save. Overriding `OnPropertyChanged` and switching on property names would work too, but the established way here is a partial hook per property, as the edit mode hook shows, and the compiler checks those names for me.

All nine edit values get a hook, not only the ones I guess the status reads today. Covering part of the form would bring the same fault back as soon as the status text took another value into account. The cost is one short method call per distinct change, because the setter skips the hook when the value is equal to the current one. Two things need checking: that no other part of the class already implements one of these hooks, which the compiler would reject as a duplicate, and that `UpdateProjectEditorStatus` does not itself assign the edit values, which would make it call itself again.

Two comments stop being true once this is in. The one in the edit mode hook claims that switching on is the only time the status is recomputed, and the summary at the top of the file lists what the hooks do without this one. Both need to say what now happens.

A test should build the view model with its two path arguments, as the existing tests do, switch edit mode on, put a marker text into `ProjectEditorStatus`, change one edit value and assert that the marker is gone. Repeating that for each of the nine values pins the wiring. The counterpart sets the marker with edit mode off, changes the same value and asserts that the marker survives.

@@ -1,9 +1,10 @@
 /*
  * Holds bindable state for the main window's contact details, project editor, project workflow
  * editor and project task and time entry, with the CommunityToolkit generator turning each marked
- * field into a property that raises change notifications. A few fields run hooks: picking an item
+ * field into a property that raises change notifications. Some fields run hooks: picking an item
  * source document saves it as a default, toggling project edit mode resets or refreshes the
- * editor, and changing the workflow kind refreshes workflow state.
+ * editor, changing a project edit value during edit mode refreshes the editor status, and
+ * changing the workflow kind refreshes workflow state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -47,8 +48,9 @@
     private bool _isProjectEditMode;
     partial void OnIsProjectEditModeChanged(bool value)
     {
-        // Leaving edit mode resets the editor and returns early, so status is only recomputed when
-        // edit mode is switched on.
+        // Leaving edit mode resets the editor and returns early. Switching it on computes the
+        // status for the starting values; the project edit hooks below keep it current from then
+        // on.
         if (!value)
         {
             ResetProjectEditor();
@@ -60,6 +62,18 @@
 
     [ObservableProperty]
     private string _projectEditorStatus;
+
+    /// <summary>
+    /// Recomputes the editor status after a project edit value changes. Outside edit mode the
+    /// values are only being filled or reset, so the status is left alone.
+    /// </summary>
+    private void RefreshProjectEditorStatusIfEditing()
+    {
+        if (IsProjectEditMode)
+        {
+            UpdateProjectEditorStatus();
+        }
+    }
 
     [ObservableProperty]
     private string _projectEditName;
@@ -90,6 +104,25 @@
 
     [ObservableProperty]
     private string _projectEditVisibility;
+
+    // Every project edit value refreshes the status, so it always describes what is in the form.
+    partial void OnProjectEditNameChanged(string value) => RefreshProjectEditorStatusIfEditing();
+
+    partial void OnProjectEditCustomerChanged(string value) => RefreshProjectEditorStatusIfEditing();
+
+    partial void OnProjectEditStatusChanged(string value) => RefreshProjectEditorStatusIfEditing();
+
+    partial void OnProjectEditStartChanged(string value) => RefreshProjectEditorStatusIfEditing();
+
+    partial void OnProjectEditDueChanged(string value) => RefreshProjectEditorStatusIfEditing();
+
+    partial void OnProjectEditValueChanged(string value) => RefreshProjectEditorStatusIfEditing();
+
+    partial void OnProjectEditInvoicedChanged(string value) => RefreshProjectEditorStatusIfEditing();
+
+    partial void OnProjectEditManagerChanged(string value) => RefreshProjectEditorStatusIfEditing();
+
+    partial void OnProjectEditVisibilityChanged(string value) => RefreshProjectEditorStatusIfEditing();
 
     [ObservableProperty]
     private bool _isProjectWorkflowEditorOpen;
